The standard text behavior keeps listening to every StandardTextView it has ever been given. After the view is swapped, a choice in the old one still inserts text into the editor, and returning to an earlier view makes a single choice insert its text twice. Taking the behavior off its editor does not stop it either: the next choice then fails because there is no editor left. Only the currently assigned view should feed the editor, and only while the behavior is attached. Leaving the editor shortly after a choice must not cause trouble either.

OnStandardTextViewChanged only looks at args.NewValue. When that is a view, it adds Stv_StandardTextSelected to its StandardTextSelected event, and nothing there ever takes the handler away from args.OldValue. Assigning null does nothing at all, so the previous view stays wired up. Each assignment therefore adds a subscription and none is ever given back, which also means that an old view keeps a reference to the behavior for as long as that view lives.

Two sequences show the effect. Assign view A, then view B: under the present lines both hold the handler, so picking "Bitte spezifizieren" in A still inserts it although B is the assigned view. Assign A, then B, then A again: A now holds the handler twice, and one pick runs the insert twice. With the new lines the first sequence leaves only B subscribed, so the pick in A does nothing here, and the second leaves A subscribed exactly once, so the text arrives once.

The other half of the problem is the attachment. The subscription depends only on the property and not on whether there is an editor. Once the behavior is detached, AssociatedObject is null, yet the view still calls the handler, which works on AssociatedObject.IsSpellcheckEnabled and ends in a NullReferenceException. The same holds for a pick made after the view is assigned but before the behavior is attached. So the right condition for listening has two parts: a view is assigned, and an editor is attached.

I could simply unsubscribe args.OldValue in the callback, but that covers only the swap and leaves detaching open. I could also return early in the handler when AssociatedObject is null, but that hides the stale subscription, keeps the reference alive and does nothing about the double insert. I prefer to let one method, SubscribeTo, own the subscription and remember the view in a subscribedView field. The property callback, OnAttached and OnDetaching all go through it, and null means that nobody is listened to.

The field matters because the order of events is not fixed. In XAML the view may be set before the behavior is attached, or a binding may deliver it later. In the first case the callback sees no AssociatedObject and leaves the work to OnAttached, which reads the StandardTextView property. In the second, OnAttached passes null and the callback subscribes when the value arrives. If both run for the same view, the reference comparison makes the second call a no-op, so no path can subscribe twice. Detaching and attaching again also works, since the property keeps its value.

One gap remains after that. The handler finishes part of its work 25 milliseconds later through the dispatcher, and the behavior can be detached or moved to another editor in between. Ending the subscription does not recall work that is already queued. I therefore remember the editor that received the text before the delay starts, and the queued action returns at once when AssociatedObject is no longer that editor. Otherwise it would probably reach for a null editor, or select text in one that never received the insert. The comparison runs inside the dispatcher action, on the UI thread, where reading AssociatedObject is safe.

For callers the public surface stays as it is: the StandardTextView property keeps its name and type. What they can notice is that a replaced or cleared view stops inserting, and that a detached behavior stays silent instead of throwing. Code that relied on several views feeding one editor through repeated assignment would lose that, but the property holds a single view, so I take this as accidental. The header comment says the subscription is made on assignment, which stops being true, so it has to be reworded.

A test should raise StandardTextSelected on A after a swap to B and expect an unchanged document, then go back to A and expect exactly one insert. It should cover assigning the view both before and after attaching, clearing it with null, and raising the event after detaching without an exception. A last case should detach right after a pick, let the delay pass, and check that the queued action leaves the editor alone.

@@ -1,8 +1,8 @@
 /*
  * Inserts a standard text chosen in a StandardTextView into the attached editor's text area, then
- * focuses the editor. If the text contains "spezifizieren", that word is selected. The
- * subscription is made when StandardTextView is assigned, and each selection runs the insert
- * through TextAreaStandardTextInputHandler with spellcheck turned off.
+ * focuses the editor. If the text contains "spezifizieren", that word is selected. The behavior
+ * listens only to the current StandardTextView, and only while it is attached to an editor. Each
+ * selection runs the insert through TextAreaStandardTextInputHandler with spellcheck turned off.
  */
 #nullable enable
 
@@ -19,6 +19,9 @@
 	{
 		public static readonly DependencyProperty StandardTextViewProperty = DependencyProperty.Register("StandardTextView", typeof(StandardTextView), typeof(MDEditorWithStandardTextSelectionBehavior), new PropertyMetadata(null, OnStandardTextViewChanged));
 
+		// The view whose StandardTextSelected event is currently handled, null if there is none.
+		private StandardTextView? subscribedView;
+
 		public StandardTextView? StandardTextView
 		{
 			get => (StandardTextView?)GetValue(StandardTextViewProperty);
@@ -27,10 +30,36 @@
 
 		private static void OnStandardTextViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
-			if(d is MDEditorWithStandardTextSelectionBehavior me) {
-				if(args.NewValue is StandardTextView stv) {
-					stv.StandardTextSelected += me.Stv_StandardTextSelected;
-				}
+			// Without an editor there is nothing to insert into; OnAttached subscribes later.
+			if(d is MDEditorWithStandardTextSelectionBehavior me && me.AssociatedObject != null) {
+				me.SubscribeTo(args.NewValue as StandardTextView);
+			}
+		}
+
+		protected override void OnAttached()
+		{
+			base.OnAttached();
+			SubscribeTo(StandardTextView);
+		}
+
+		protected override void OnDetaching()
+		{
+			SubscribeTo(null);
+			base.OnDetaching();
+		}
+
+		// Moves the subscription to the given view; null only ends the current one.
+		void SubscribeTo(StandardTextView? view)
+		{
+			if(ReferenceEquals(subscribedView, view)) {
+				return;
+			}
+			if(subscribedView != null) {
+				subscribedView.StandardTextSelected -= Stv_StandardTextSelected;
+			}
+			subscribedView = view;
+			if(subscribedView != null) {
+				subscribedView.StandardTextSelected += Stv_StandardTextSelected;
 			}
 		}
 
@@ -43,6 +72,9 @@
 				stih.Apply(stsrArgs);
 				AssociatedObject.IsSpellcheckEnabled = prevSpellcheckEnabled;
 
+				// The behavior may be detached or moved to another editor during the delay.
+				var attachedEditor = AssociatedObject;
+
 				// AvalonEditor seems to be reacting with a small timeout only, but no mechanism to wait for it.
 				Task.Delay(25)
 					.ContinueWith(
@@ -51,6 +83,9 @@
 						// access goes through the application dispatcher.
 						Application.Current.Dispatcher.Invoke(
 							new Action(() => {
+								if(AssociatedObject != attachedEditor) {
+									return;
+								}
 								int indexOfSpecify = stsrArgs.Item.IndexOf("spezifizieren");
 								if(indexOfSpecify >= 0) {
 									// This assumes the caret sits right after the inserted text.
